When the player opens the skip question during the tutorial, it does not hold the screen. A tutorial message requested at that moment replaces the question text while the skip and continue buttons stay up, so the player confirms something they can no longer read. Closing the overlay, or toggling the skip button, also leaves parts of the question behind.

The question should stay until the player answers it, and continuing should show the newest requested message. If the overlay closes or the skip button is toggled meanwhile, the normal tutorial buttons should return. Other code should be able to tell that a question is pending.

The overlay has two modes, a normal message and the skip question, but nothing in the class records which one is showing. The only state is isActive, which is true in both, and currentTranslation, which holds the last requested message. Every method that touches the panel or the buttons therefore acts as if no question could be on screen, and that is the cause of the trouble.

EnableTutorialPanel is the clearest case. It stores the key, turns on the canvas and calls ShowPanel with that key unconditionally. The buttons are swapped separately in ToggleButtons, which this method never calls. Whatever the player is being asked disappears, and the two confirmation buttons stay where they are. The touchscreen code does request messages through this method, so one arriving while the player is deciding is probably a matter of timing alone.

Take message A on screen, the question opened over it, and then a request for message B. Under the present lines currentTranslation becomes B and the panel shows B, while the skip and continue confirmation buttons remain and the next-message button is hidden. With the new behaviour currentTranslation still becomes B, but the panel keeps the question. Pressing continue then shows B with the normal buttons, because DisableSkipPanel reads the remembered key.

That remembered key is why I do not want a queue of pending messages. In the normal mode a later request simply replaces an earlier one, so keeping only the newest during the question follows the same rule. The field already does this job; all that is missing is the decision not to draw. I still set isActive and turn on the canvas in that case, so a caller reading IsActive afterwards gets the same answer as before.

Refusing the request altogether would be simpler, but it would lose B: the player would continue and get A back, although the tutorial has moved on. Closing the question whenever a message arrives is the other obvious route, and it takes away a choice the player has just asked to make. Holding the drawing back loses neither the question nor the message.

I record the mode in a private flag that is set inside ToggleButtons, since the private button swap is what really opens and closes the question. Setting it in EnableSkipPanel looks tempting, but that method is public and does not change the buttons itself, so a direct call to it would start holding messages without offering any button to end the wait. Tying the flag to the swap means it is true only when the confirmation buttons have been put up.

Closing the overlay needs its own handling. DisablePauseMenuPanel clears isActive and hides the canvas, but it does not reverse the swap. If the question is open at that point and message B is requested later, B comes up today with the confirmation buttons and without skip or next-message. Once messages are held this would become worse, because the flag would stay true and B would not be drawn at all. So closing must call ToggleButtons(false) when a question is open, which clears the flag and restores the buttons in one step. Without an open question the method does just what it does now.

ToggleSkipButton has a similar gap. With visibility false during a question, the skip button and both confirmation buttons are hidden, yet the question text stays, leaving a question nobody can answer. With visibility true, the skip button appears beside the confirmation buttons. I end the open question first and then apply the requested visibility, so false finishes with the remembered message and no skip button, and true finishes with the ordinary layout. I prefer this to keeping the question open across a call with true, because a confirmation begun for one action should not end up running another.

To keep a single way back to the message, DisableSkipPanel also reverses the buttons when a question is open. The continue button can then use that method directly as its listener, and the order stays the same, message first and buttons second. A call to it with no question open leaves the buttons alone, as now.

Confirming the skip is the subtle path. The caller's action may well show a message of its own, and the HUD code also hides the skip button and closes the overlay, probably as part of ending a tutorial. If the flag were still true when the action runs, its message would be held back, and hiding the skip button would briefly redraw the message being skipped. A small listener ahead of the action clears the flag, since the question has been answered by then. It does not touch the buttons, which remain the action's concern as they are today, and the listener cleanup still comes after the action.

Since EnableTutorialPanel can now return without drawing, a caller deserves a way to know why. A read-only IsSkipQuestionOpen beside IsActive answers that. I give it no setter, because writing it from outside would separate the flag from the buttons it describes. No existing signature changes, so calls such as the HUD's ToggleSkipButton(false, null) keep compiling.

Tests should pin down the sequence of A, question, B, continue, checking that the question survives the request and that B follows. Two requests during one question should end with the second. Closing the overlay mid-question and then requesting a message should draw it with next-message visible and both confirmation buttons hidden. ToggleSkipButton should be tried with both values while the question is open. Finally, an action that requests a message on confirmation should see it drawn immediately, and with no question open a request should draw at once, as it does now.

@@ -4,6 +4,9 @@
  * answered and the same message restored. ToggleSkipButton wires the skip flow. The skip button
  * shows the question and swaps in the confirm buttons. Continue restores the message, and
  * skip-tutorial runs the caller's action and then clears the listeners.
+ * While the question waits for an answer, a newly requested message is only remembered, and
+ * continue shows that one instead. Closing the overlay or calling ToggleSkipButton ends the
+ * question and brings the normal buttons back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,10 +28,20 @@
 
     private bool isActive=false;
     /// <summary>
+    /// Follows the button swap in ToggleButtons, and is also cleared when the player confirms the
+    /// skip.
+    /// </summary>
+    private bool isSkipQuestionOpen=false;
+    /// <summary>
     /// Set only by EnableTutorialPanel; EnableSkipPanel leaves it, so DisableSkipPanel can reshow
-    /// it.
+    /// it. A message requested while the skip question is open waits here until the question ends.
     /// </summary>
     private KeyTranslation currentTranslation;
+
+    /// <summary>
+    /// True while the skip question waits for an answer and new messages are held back.
+    /// </summary>
+    public bool IsSkipQuestionOpen => isSkipQuestionOpen;
 
     public TutorialPanels TutorialPanels => tutorialPanels;
 
@@ -41,11 +54,20 @@
         button.localPosition = new Vector3(buttonValue.x, buttonValue.y, 0);
     }
 
+    /// <summary>
+    /// Shows the message, or only remembers it while the skip question is open. The latest
+    /// remembered message appears when the player continues the tutorial.
+    /// </summary>
     public void EnableTutorialPanel(KeyTranslation keyTranslation)
     {
         currentTranslation = keyTranslation;
         isActive = true;
         backgroundCanvas.SetActive(true);
+        // The confirm buttons are on screen, so the question they belong to has to stay readable.
+        if (isSkipQuestionOpen)
+        {
+            return;
+        }
         tutorialPanels.ShowPanel(keyTranslation);
     }
 
@@ -62,19 +84,38 @@
         isActive = true;
         backgroundCanvas.SetActive(true);
         tutorialPanels.ShowPanel(currentTranslation);
+        // The confirm buttons go away together with the question.
+        if (isSkipQuestionOpen)
+        {
+            ToggleButtons(false);
+        }
     }
     
     /// <summary>
-    /// Hides the whole overlay and clears the active flag.
+    /// Hides the whole overlay and clears the active flag. An open skip question ends unanswered.
     /// </summary>
     public void DisablePauseMenuPanel()
     {
         isActive = false;
         backgroundCanvas.SetActive(false);
+        // Otherwise the next message would be held back behind a question nobody can see.
+        if (isSkipQuestionOpen)
+        {
+            ToggleButtons(false);
+        }
     }
     
+    /// <summary>
+    /// Shows or hides the skip button; when shown, action runs once the player confirms the skip.
+    /// An open skip question ends unanswered and the remembered message returns.
+    /// </summary>
     public void ToggleSkipButton(bool visibility, UnityEngine.Events.UnityAction action)
     {
+        // Done before the visibility is applied, because it shows the skip button again.
+        if (isSkipQuestionOpen)
+        {
+            DisableSkipPanel();
+        }
         skipButton.SetActive(visibility);
         // When hidden, the confirm buttons are hidden too, and existing listeners are left in
         // place.
@@ -92,12 +133,15 @@
             ToggleButtons(true);
         });
         
-        continueTutorialButton.GetComponent<Button>().onClick.AddListener(() =>
+        // DisableSkipPanel also swaps the buttons back while the question is open.
+        continueTutorialButton.GetComponent<Button>().onClick.AddListener(DisableSkipPanel);
+        
+        // Added before the caller's action: the question is answered by now, so a message shown by
+        // the action must not be held back.
+        skipTutorialButton.GetComponent<Button>().onClick.AddListener(() =>
         {
-            DisableSkipPanel();
-            ToggleButtons(false);
+            isSkipQuestionOpen = false;
         });
-        
         skipTutorialButton.GetComponent<Button>().onClick.AddListener(action);
         // Added after the caller's action, so the cleanup follows it in the listener list.
         skipTutorialButton.GetComponent<Button>().onClick.AddListener(RemoveListeners);
@@ -105,10 +149,11 @@
 
     /// <summary>
     /// True shows the skip and continue confirmation buttons and hides skip and next-message; false
-    /// reverses all four.
+    /// reverses all four. The value is also recorded as whether the skip question is open.
     /// </summary>
     private void ToggleButtons(bool value)
     {
+        isSkipQuestionOpen = value;
         skipTutorialButton.SetActive(value);
         continueTutorialButton.SetActive(value);
         skipButton.SetActive(!value);
